The server settings only tell the Manager whether the delivery folder is relevant, when delivery is "Pickup Directory". Nothing says whether the SMTP settings matter. With either directory method chosen, Host, Port, SSL and the password stay editable even though no connection is made. The password field's enabled state follows only the default-credentials switch, so it stays open for directory delivery too. The settings object should state whether delivery goes over the network and whether the password is actually used. Bound controls should follow both, like the existing derived flags, so users are not asked for values that are ignored.

The class keeps the SMTP settings as plain fields behind properties that raise PropertyChanged. It also exposes two read-only values computed from them. InvertDefaultCredentials is the negation of DefaultCredentials, and the DefaultCredentials setter raises a change notice for both names. DeliveryIsPickupDirectory is true when DeliveryMethod, lower-cased, equals "pickup directory", and the DeliveryMethod setter raises both names. The Manager's settings control uses these flags to enable its fields: the password box follows InvertDefaultCredentials and the delivery directory box follows DeliveryIsPickupDirectory.

The gap is that DeliveryMethod has three documented values and only one of them gets a flag. Host, Port, SSLEnabled and the credentials only mean something for "Network" delivery. Both directory methods write files locally and never open a connection. The class gives a bound control no way to know this, so the Manager probably leaves those fields enabled no matter which method is picked. The password box is a clear case. With DeliveryMethod set to "Pickup Directory" and DefaultCredentials false, InvertDefaultCredentials is true and the box is open, even though no sign-in happens.

I want two more derived flags. DeliveryIsNetwork is true when the method is "Network", compared the same case-insensitive way as the pickup check. PasswordApplies is true when delivery is over the network and DefaultCredentials is off. From is not part of PasswordApplies. It is still the sender address on the MailMessage the controller builds, whatever the delivery method, so it has to stay editable. The password is the only credential that depends on both settings.

I could redefine InvertDefaultCredentials to also check the delivery method. That would change what an existing public property returns, and a test already asserts its value after reading a configuration back. Its name also promises a plain negation. A separate flag leaves it exactly as it is and lets the Manager move the password box to the new one when it is ready. I could also define DeliveryIsNetwork as "neither directory method". But DeliveryIsPickupDirectory already matches its value exactly, and an unknown or misspelt method should not make the SMTP fields look valid. So I match "network" exactly. How the send path treats an unrecognised value probably depends on its own lower-cased comparison and still has to be checked. That is not this class's concern.

Both flags compare the stored method in the same way, so I move the comparison into one private helper. It takes the expected lower-case name and applies the same null-coalescing and ToLowerInvariant that DeliveryIsPickupDirectory uses now. I deliberately avoid an ordinal ignore-case comparison. Invariant lower-casing maps a few non-ASCII characters, such as the Kelvin sign, onto ASCII letters like the "k" in "pickup", while an ordinal ignore-case comparison does not. Switching would quietly change DeliveryIsPickupDirectory for such input. Keeping the exact expression keeps its result the same for every string.

The notifications need care, because a bound control only refreshes when its property's name is raised. DeliveryIsNetwork changes only when DeliveryMethod changes, so that setter raises it. PasswordApplies depends on both the method and DefaultCredentials, so both setters raise it. Otherwise toggling one of them would leave the password box stuck in its old state. I also split the DeliveryMethod setter over several lines, since four notices on one line become hard to read. The order stays the same: the property's own name first, then the derived ones. The class summary mentions "the two derived flags", which will no longer be true, so I reword it to describe the derived flags by purpose instead of by count.

Two examples. With DeliveryMethod "Network" and DefaultCredentials false, InvertDefaultCredentials is true and DeliveryIsPickupDirectory is false, as today. The new DeliveryIsNetwork is true and PasswordApplies is true. With DeliveryMethod "Pickup Directory" and DefaultCredentials false, the two old flags give true and true, unchanged. DeliveryIsNetwork is false and PasswordApplies is false, which is the state the password box should show. If DeliveryMethod is set to null, DeliveryIsPickupDirectory stays false through the coalescing, DeliveryIsNetwork is false as well, and so is PasswordApplies. "IIS Directory" makes all three delivery-based flags false.

Nothing about storage changes. The configuration writes and reads DeliveryMethod, DefaultCredentials and the other real settings by key, and the new members are read-only with no backing fields. No key appears or disappears and no default moves. Every existing property keeps its name and value, so the engine's use of From, Host and Port is untouched.

A test should pin down the truth table: each of the three method strings, in mixed case, against both DefaultCredentials values, for DeliveryIsNetwork, DeliveryIsPickupDirectory and PasswordApplies. A second test should subscribe to PropertyChanged and assert that setting DeliveryMethod raises DeliveryIsNetwork, DeliveryIsPickupDirectory and PasswordApplies, and that setting DefaultCredentials raises InvertDefaultCredentials and PasswordApplies. The existing assertion on InvertDefaultCredentials should keep passing without change.

@@ -3,7 +3,8 @@
 namespace Garvavia.EmailService.Framework.Configurations {
 	/// <summary>
 	/// The SMTP server the engine sends through. Raises PropertyChanged so the Manager's bound
-	/// controls follow, including the two derived flags.
+	/// controls follow, including the derived flags that say which settings the chosen delivery
+	/// method and credentials make relevant.
 	/// </summary>
 	public class EmailServerDetails : INotifyPropertyChanged {
 
@@ -48,7 +49,7 @@
 		/// </summary>
 		public bool DefaultCredentials {
 			get { return m_DefaultCredentials; }
-			set { m_DefaultCredentials = value; OnPropertyChanged("DefaultCredentials"); OnPropertyChanged("InvertDefaultCredentials"); }
+			set { m_DefaultCredentials = value; OnPropertyChanged("DefaultCredentials"); OnPropertyChanged("InvertDefaultCredentials"); OnPropertyChanged("PasswordApplies"); }
 		}
 
 		public bool InvertDefaultCredentials {
@@ -56,11 +57,26 @@
 		}
 
 		/// <summary>
+		/// True when Password is used to sign in: the messages go out over the network and
+		/// DefaultCredentials is off. Directory delivery never signs in. From stays in use either
+		/// way as the sender address.
+		/// </summary>
+		public bool PasswordApplies {
+			get { return DeliveryIsNetwork && !m_DefaultCredentials; }
+		}
+
+		/// <summary>
 		/// "Network", "IIS Directory" or "Pickup Directory".
 		/// </summary>
 		public string DeliveryMethod {
 			get { return m_DeliveryMethod; }
-			set { m_DeliveryMethod = value; OnPropertyChanged("DeliveryMethod"); OnPropertyChanged("DeliveryIsPickupDirectory"); }
+			set {
+				m_DeliveryMethod = value;
+				OnPropertyChanged("DeliveryMethod");
+				OnPropertyChanged("DeliveryIsNetwork");
+				OnPropertyChanged("DeliveryIsPickupDirectory");
+				OnPropertyChanged("PasswordApplies");
+			}
 		}
 
 		/// <summary>
@@ -71,8 +87,23 @@
 			set { m_DeliveryDirectory = value; OnPropertyChanged("DeliveryDirectory"); }
 		}
 
+		/// <summary>
+		/// True when the messages go to Host over SMTP, so Host, Port, SSLEnabled and the
+		/// credentials matter. Both directory methods write files and ignore them.
+		/// </summary>
+		public bool DeliveryIsNetwork {
+			get { return IsDeliveryMethod("network"); }
+		}
+
 		public bool DeliveryIsPickupDirectory {
-			get { return (m_DeliveryMethod ?? string.Empty).ToLowerInvariant() == "pickup directory"; }
+			get { return IsDeliveryMethod("pickup directory"); }
+		}
+
+		/// <summary>
+		/// Compares DeliveryMethod, lower-cased, with a lower-case method name.
+		/// </summary>
+		private bool IsDeliveryMethod(string lowerCaseName) {
+			return (m_DeliveryMethod ?? string.Empty).ToLowerInvariant() == lowerCaseName;
 		}
 
 		private void OnPropertyChanged(string name) {
